The battle clock gives no sign that time is about to run out. 00:05 looks exactly like 02:30, so a player watching the field can be caught out by the game over.

Make the final seconds stand out. For the last ten seconds of the countdown, the clock should change colour and beat once per second, more strongly as zero nears. The beat must stop when the clock stops, and 00:00 should rest at normal size in the warning colour. A new battle starts with the normal look. Designers need to tune this in the inspector or switch it off.

The clock has one look for its whole life. Each counted frame, Update takes Time.deltaTime off timeRemain and calls SetTxtTime, which writes minutes and seconds into txtTime.text. Nothing there touches the colour or the size of the text. The only event tied to the time left is the branch at zero, which clears isCountTime and calls SendBackGameOver. The player therefore goes from an ordinary clock to a finished battle with nothing in between.

What I want is a warning driven by the same number the player reads. SetTxtTime rounds timeRemain up, so 10.2 seconds shows as 00:11 and 9.75 shows as 00:10. If the warning compared the raw float with its own rule, the two could drift apart when someone later changes the rounding. I move the ceiling into a small helper that both the text and the warning use. The text keeps its current output for every value, because the expression is the same one.

For the beat, I considered timing it from Time.time or running an animation beside the clock. Both bring a second clock that has to be started, stopped and kept in step with the digits. The time left already holds everything needed: the shown second minus timeRemain is 0 when a new digit appears and climbs towards 1 just before the next. Scaling from a peak down to normal over that fraction makes the text swell exactly when the digit changes.

Deriving the beat from timeRemain also settles pausing. If the pause works by setting the time scale to zero, which is probable but still has to be checked, deltaTime is 0, timeRemain stands still and so does the size of the text. A beat based on unscaled time would go on pulsing behind a pause panel, which would suggest that time is still passing.

The strength grows across the window. Mathf.InverseLerp from the window length down to 1 gives 0 on the first warning second and 1 on 00:01, and that value picks the peak between a first and a last size. I prefer InverseLerp to a hand-written division because a window of one second would make the divisor zero. InverseLerp returns 0 when its two ends are equal, so that setting simply beats at the first size.

Take timeRemain at 9.75 with a window of ten, a first peak of 1.1 and a last peak of 1.4. Today the text reads 00:10 in its usual colour and size. With the warning it still reads 00:10, but in the warning colour, with a peak of 1.1 and a quarter of the beat gone, so the scale is 1.075 times the normal one. At 10.2 the shown second is 11, which is above the window, and the clock looks just as it does now.

At 0.5 seconds the text reads 00:01 both before and after the change. The peak is then 1.4 and half the beat has passed, so the scale is 1.2. One frame later or many, the time reaches zero, Update clamps it and clears isCountTime, and the text becomes 00:00. The fraction at zero is 0, which would put the text at its full peak on the very frame the battle ends. I check isCountTime after the colour is set and return the text to its normal size there, so 00:00 keeps the colour but sits still.

A battle can also end early, for instance at 6.3 seconds, when a handler sets isCountTime to false. Update then returns at the top, and without further care the text would stay frozen partway through a beat. The obvious place to restore the size is the handler that clears the flag, but I do not want it to touch the text. Whether the shared event manager can outlive this HUD still has to be checked, and if it can, a late call would reach a destroyed Text and throw.

So the size is restored from Update's own early return. Unity does not call Update on a destroyed component, which makes that path safe whatever the lifetime of the events. A flag records whether the size is currently away from normal, so the restore writes the scale once and then does nothing on later idle frames. This leaves the start and stop handlers as plain flag setters.

The normal colour and scale have to come from somewhere, and I read them from txtTime in Init rather than fixing them in code, since the text may be styled or scaled in the scene. Reading them in Awake would be riskier: the example scene builds the component first and assigns txtTime afterwards. Init already writes to the clock text, so the reference has to be set by then anyway.

If Init runs a second time on the same HUD after a warning, reading the look straight away would store the warning colour as the normal one. I therefore undo any active warning before reading. On the first call both flags are false, so that step changes nothing. The order matters, and I leave a comment there to say why.

The warning is only evaluated on counted frames, after SetTxtTime. Init may well show a battle shorter than the window, say five seconds, and that clock keeps its normal look until counting starts; the first counted frame then turns the warning on partway up the strength range. A very long frame that jumps from above the window straight to zero sets the colour and leaves the size alone, which is acceptable.

The settings are public fields with defaults, in keeping with how this class exposes everything else to the inspector. A scene saved without values for them gets the defaults, so the warning works without touching any asset. A window of zero or less has to mean off, and that needs an explicit check, because otherwise a window of 0 would still match the shown second 0 and colour the clock at the end. Init keeps its signature, so the call from SceneGameController goes on working unchanged.

Tests should pin the boundary first: 10.2 seconds left gives the normal colour, 9.75 gives the warning colour and a scale of 1.075 times normal. They should then cover the size returning to normal after an early stop and at zero, the colour staying at 00:00, a second Init bringing back the first look, a window of 0 never colouring the text, and a window of 1 giving a finite scale. The digits should also be compared with today's at a few values such as 59.2 and 0.3, since the rounding moves to a new place.

@@ -4,7 +4,8 @@
  * fills each card slot from the hero id list and sets the tower HP text and the clock. The clock
  * counts down in Update only between the start and end game events, and on reaching zero it stops
  * itself and sends game over. Win and lose results activate the game-over object before opening
- * its panel.
+ * its panel. In the last seconds of the countdown the clock text changes colour and beats once a
+ * second, harder as zero nears. The beat follows the time left, so it stops when the clock does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,25 @@
     public List<UIElementInfoPlayer> listInfoTower = new List<UIElementInfoPlayer>();
     public List<Text> listTxtHpTower = new List<Text>();
     public Text txtTime;
+    // The clock warns while it shows this many seconds or fewer. 0 or less turns the warning off.
+    public int secondWarningTime = 10;
+    public Color colorWarningTime = Color.red;
+    // Peak size of a beat, as a multiple of the normal size, on the first warning second and on
+    // 00:01. The seconds between them are interpolated.
+    public float scaleFirstBeat = 1.1f;
+    public float scaleLastBeat = 1.4f;
     public Button btnPause;
     public GameObject objMaskInGame;
     public GameObject objCanvasTutorial;
 
     private float timeRemain;
     private bool isCountTime;
+    // Look of txtTime outside the warning, read in Init.
+    private Color colorNormalTime;
+    private Vector3 scaleNormalTime;
+    // isWarningTime: the warning colour is on. isBeatTime: the size is away from normal.
+    private bool isWarningTime;
+    private bool isBeatTime;
 
     public void Init(PlayerController playerController, List<int> listIdCardBattle, int timeLong)
     {
@@ -66,6 +80,11 @@
         {
             SetTxtHpTower(playerController.listTower[i]);
         }
+        // A warning left from an earlier Init is undone first, so that its colour and size are not
+        // read as the normal look.
+        ResetWarningTime();
+        colorNormalTime = txtTime.color;
+        scaleNormalTime = txtTime.transform.localScale;
         timeRemain = timeLong;
         SetTxtTime();
     }
@@ -74,6 +93,8 @@
     {
         if (!isCountTime)
         {
+            // The clock may have been stopped in the middle of a beat.
+            SettleScaleTime();
             return;
         }
         timeRemain -= Time.deltaTime;
@@ -86,6 +107,56 @@
             EventGamePlayManager.instance.SendBackGameOver();
         }
         SetTxtTime();
+        UpdateWarningTime();
+    }
+
+    private void UpdateWarningTime()
+    {
+        int second = GetSecondRemain();
+        if (secondWarningTime <= 0 || second > secondWarningTime)
+        {
+            return;
+        }
+        if (!isWarningTime)
+        {
+            isWarningTime = true;
+            txtTime.color = colorWarningTime;
+        }
+        if (!isCountTime)
+        {
+            // Zero was reached in this frame: 00:00 keeps the colour but does not beat.
+            SettleScaleTime();
+            return;
+        }
+        // InverseLerp gives 0 on the first warning second and 1 on 00:01. It also gives 0 when the
+        // warning is only one second long.
+        float progressWarning = Mathf.InverseLerp(secondWarningTime, 1, second);
+        float scalePeak = Mathf.Lerp(scaleFirstBeat, scaleLastBeat, progressWarning);
+        // second - timeRemain runs from 0 to 1 while one number is shown, so the text is largest
+        // when the number changes and then shrinks back.
+        float scaleBeat = Mathf.Lerp(scalePeak, 1f, second - timeRemain);
+        txtTime.transform.localScale = scaleNormalTime * scaleBeat;
+        isBeatTime = true;
+    }
+
+    private void SettleScaleTime()
+    {
+        if (!isBeatTime)
+        {
+            return;
+        }
+        isBeatTime = false;
+        txtTime.transform.localScale = scaleNormalTime;
+    }
+
+    private void ResetWarningTime()
+    {
+        SettleScaleTime();
+        if (isWarningTime)
+        {
+            isWarningTime = false;
+            txtTime.color = colorNormalTime;
+        }
     }
 
     private void StartCountTime()
@@ -98,11 +169,16 @@
         isCountTime = false;
     }
 
-    private void SetTxtTime()
+    private int GetSecondRemain()
     {
         // Ceiling counts a partial second as a whole one: 59.2 s gives 60, shown as 01:00, and 0.3
         // s shows 00:01 until the time reaches zero.
-        int second = (int)System.Math.Ceiling(timeRemain);
+        return (int)System.Math.Ceiling(timeRemain);
+    }
+
+    private void SetTxtTime()
+    {
+        int second = GetSecondRemain();
         txtTime.text = (second / 60).ToString("00") + ":" + (second % 60).ToString("00");
     }
 
